When an extra page of the discover list fails to load, the list quietly ends up wrong. An HTTP failure stops paging for good until the whole list is reloaded. Any other failure skips the page, so its manga never appear. A first page that fails or is cancelled can still be followed by page 2 of a list that never showed. The screen needs a visible "more failed" state and a retry that asks for the same page again. After a failed first load, paging should stay off.

Right now LoadMore advances currentPageIndex before it sends the request and never takes it back. The inline comment in LoadMore says the index "stays advanced after a failure, so the next call asks for the following page number". That is the core flaw. Take a list that has page 1 loaded, so currentPageIndex is 1. The user scrolls, and LoadMore asks for page 2. If that request throws an HttpRequestException, the catch sets _canLoadMore to false and the index is left at 2. Paging is now dead until something calls LoadData. If the request throws anything else, for example a parsing error from a site adapter, _canLoadMore stays true and the index is still 2. The next scroll asks for page 3, so everything on page 2 silently never appears. Neither case tells the user anything, and neither offers a way to try the same page again.

The first-page side has a related gap. LoadData resets currentPageIndex to 1, but it leaves _canLoadMore alone until a first page actually arrives. Suppose list A was paged happily, so _canLoadMore is true. Then the user opens a quick URL whose first page fails. The catch shows an empty list and sets IsError, but _canLoadMore is still true from list A. IsLoading is false, so the LoadMore guard lets a call through. It requests page 2 of the new URL and appends it underneath the error state. A cancelled first load is worse, because it returns with Mangas still null. A LoadMore after that reaches Mangas.Add on null. That throws a NullReferenceException, which the catch swallows as a non-HTTP failure, and the index has already been pushed forward.

What I want is a clear contract. The page index records the last page that really arrived. A failed extra page puts the view model into a visible error state that blocks further automatic paging, and an explicit retry asks for the same page number again. Every LoadData switches paging off before it awaits anything, so only a successful, non-empty first page turns it back on. The existing _canLoadMore comment already claims that only such a LoadData turns it on, so the reset matches what that comment promises.

For the state I add a bindable IsLoadMoreError property with its own backing field, in the same SetProperty style as IsError. I also add a RetryLoadMoreCommand built in the constructor next to LoadMoreCommand. The view has to bind to both by name to show a retry footer, so these are the only new public names. Nothing existing is renamed, and the commands and properties that other code already uses keep their types and meanings.

LoadMore changes in three ways. First, it computes a local nextPageIndex as currentPageIndex plus one and requests that page. It assigns currentPageIndex only inside the branch where the version still matches, so a stale or failed request never moves it. Second, the guard gains IsLoadMoreError. While a failed page is waiting for a retry, the remaining-items trigger cannot keep firing requests on every scroll. Third, the catch returns early for a stale version or for an OperationCanceledException, and otherwise sets IsLoadMoreError to true. The old special case that set _canLoadMore to false on HttpRequestException goes away. An empty page is now the only thing that ends paging. A network failure is treated as temporary and recoverable, which is what it usually is.

I considered keeping the old pre-increment and decrementing currentPageIndex in the catch. The version check makes that fragile, though. A LoadData may have reset the index to 1 while the request was in flight, and decrementing would then corrupt the new list's index. Computing the next page locally and committing it only on a current-version success avoids touching the index at all on any other path. I also considered keeping _canLoadMore = false for HTTP errors and adding the retry on top. Then the retry would have to turn _canLoadMore back on, and two flags would encode one "paused" state. A separate IsLoadMoreError is easier to bind and easier to reason about.

Cancellation keeps its current leniency. Today a cancelled extra page leaves _canLoadMore on, and the comment says so. Under the new lines it sets no error either. Because the index no longer advances, the next scroll simply asks for the same page again. That is the behaviour the old code presumably intended but could not deliver.

RetryLoadMore does nothing unless IsLoadMoreError is set. This means a stray tap cannot start a second request beside a running one or during a first-page load. When the flag is set, it logs an analytics event in the file's usual style, clears the flag and calls LoadMore. LoadMore's own guard still applies. If a first-page load started in the meantime, LoadData has already cleared IsLoadMoreError, so the retry returns at once and the new list is left alone.

In LoadData, right after currentPageIndex is set to 1 and before the version is taken, I set _canLoadMore to false and IsLoadMoreError to false. Both happen before the await. A LoadMore that slips in while the first page is loading is already blocked by IsLoading. After a failed or cancelled first load, it is now also blocked by _canLoadMore. A stale LoadData that returns early changes nothing further, because the newer load performed the same reset. ShowWebsite, ClearFilter, OpenQuickUrl, OnNavigationBackTo and Refresh all go through LoadData, so every way of replacing the list clears a leftover load-more error without each of them needing changes.

Take the earlier example under the new lines. Page 1 is loaded and the request for page 2 throws an HttpRequestException. currentPageIndex stays 1, _canLoadMore stays true, IsLoadingMore returns to false and IsLoadMoreError becomes true. Further LoadMore calls return at once. A retry clears the flag and requests page 2 again. When page 2 then arrives with, say, 20 items, currentPageIndex becomes 2 and the 20 items are appended. If page 2 comes back empty instead, _canLoadMore goes false as before. For the parse-error case, the old code went on to request page 3. The new code stops in the error state, and the retry asks for page 2.

The first-load example also changes. List A was paged, then a quick URL's page 1 fails. Before, _canLoadMore was still true and a scroll could fetch page 2 of the new URL. Now _canLoadMore was set to false at the start of that LoadData and the catch leaves it false, so LoadMore returns immediately. The user sees only the IsError state and recovers through Refresh or another selection. After a cancelled first load, Mangas is still null, but LoadMore never reaches Mangas.Add.

Several comments have to follow. These are the summaries on LoadData and LoadMore, the field comments on currentPageIndex and _canLoadMore, and the inline comment about the index staying advanced, which becomes false. Existing behaviour that callers rely on still holds. A successful LoadMore still appends to the same collection in place and clears IsLoadingMore. A successful refresh still ends with the loaded first page and IsRefreshing false. A failed first load still ends with IsError true and IsLoading false.

A test should stub the remote website so page 2 fails once with an HttpRequestException and then succeeds. After LoadMoreCommand it should check that IsLoadMoreError is true, IsLoadingMore is false and the manga count is unchanged. A second LoadMoreCommand should issue no request. RetryLoadMoreCommand should then request page 2 again, not page 3, and grow the list. Further cases: after a failed first page, LoadMoreCommand requests nothing. A LoadMore failure that comes back after a RefreshCommand has started must not set IsLoadMoreError. Any LoadData clears a pending IsLoadMoreError.

@@ -51,6 +51,11 @@
         private bool _isLoading;
         private bool _isWebsiteListPopupVisible;
         private bool _isError;
+        /// <summary>
+        /// Set when the last extra page failed. While it is set, LoadMore asks for nothing more;
+        /// only a retry or a new first-page load clears it.
+        /// </summary>
+        private bool _isLoadMoreError;
 
         public List<Website> Websites
         {
@@ -115,7 +120,18 @@
             set => SetProperty(ref _isError, value);
         }
 
+        /// <summary>
+        /// True after an extra page failed to load. The list keeps what it has, and a retry asks
+        /// for the same page number again.
+        /// </summary>
+        public bool IsLoadMoreError
+        {
+            get => _isLoadMoreError;
+            set => SetProperty(ref _isLoadMoreError, value);
+        }
+
         public ICommand LoadMoreCommand { get;  }
+        public ICommand RetryLoadMoreCommand { get; }
         public ICommand RefreshCommand { get;  }
         public ICommand ShowMangaCommand { get; }
         public ICommand ShowWebViewCommand { get; }
@@ -135,6 +151,7 @@
             _websiteProvider = websiteProvider;
             _applicationService = applicationService;
             LoadMoreCommand = new DelegateCommand(LoadMore);
+            RetryLoadMoreCommand = new DelegateCommand(RetryLoadMore);
             RefreshCommand = new DelegateCommand(Refresh);
             ShowMangaCommand = new DelegateCommand<Manga>(ShowManga);
             ShowWebViewCommand = new DelegateCommand(ShowWebView);
@@ -265,10 +282,11 @@
         #region private methods
 
         /// <summary>
-        /// Always restarts at page 1. Mangas is cleared first so the view drops the old list while
-        /// loading. A cancelled request returns with Mangas still null and IsError false. Any other
-        /// failure shows an empty list and sets IsError. A load that a later one has replaced
-        /// changes nothing.
+        /// Always restarts at page 1, switches paging off and clears a failed extra page before it
+        /// waits. Mangas is cleared first so the view drops the old list while loading. A cancelled
+        /// request returns with Mangas still null and IsError false. Any other failure shows an
+        /// empty list and sets IsError. In both cases paging stays off. A load that a later one has
+        /// replaced changes nothing once its request returns.
         /// </summary>
         public async Task LoadData()
         {
@@ -284,6 +302,10 @@
             var remoteWebsite = _websiteProvider.GetRemoteService(SelectedWebsite.Name);
             // Resetting the index here makes the next LoadMore ask for page 2 of the new list.
             currentPageIndex = 1;
+            // Paging stays off until this load returns a non-empty first page, so a failed or
+            // cancelled first load cannot be followed by page 2 of a list that never showed.
+            _canLoadMore = false;
+            IsLoadMoreError = false;
             // Taken before the await, so any LoadData or LoadMore that started earlier and is
             // still waiting will see a different number when it resumes.
             var version = ++_loadVersion;
@@ -321,13 +343,14 @@
         }
 
         /// <summary>
-        /// The last page number requested for the current _baseUrl. LoadData sets it to 1, and each
-        /// LoadMore adds one before its request.
+        /// The last page number that loaded for the current _baseUrl. LoadData sets it to 1, and a
+        /// LoadMore advances it only once its page has arrived, so a failed page is asked for again.
         /// </summary>
         private int currentPageIndex;
         /// <summary>
-        /// Turned off by an empty page or an HTTP failure in LoadMore. Only a LoadData that returns
-        /// a non-empty first page turns it back on.
+        /// Turned off by an empty page in LoadMore and at the start of every LoadData. Only a
+        /// LoadData that returns a non-empty first page turns it back on. A failed extra page does
+        /// not turn it off; it sets IsLoadMoreError instead.
         /// </summary>
         private bool _canLoadMore;
         // Counts the loads of a first page, so a page of a list that has since been replaced is
@@ -335,31 +358,33 @@
         private int _loadVersion;
 
         /// <summary>
-        /// The guard allows only one extra page at a time and never during a first-page load.
-        /// Example: after page 1, the first call requests page 2; if page 2 comes back empty,
-        /// _canLoadMore goes false and later calls return at once.
+        /// The guard allows only one extra page at a time, never during a first-page load and never
+        /// while a failed page waits for a retry. Example: after page 1, the first call requests
+        /// page 2; if page 2 comes back empty, _canLoadMore goes false and later calls return at
+        /// once. If page 2 fails instead, IsLoadMoreError is set and a retry requests page 2 again.
         /// </summary>
         public async void LoadMore()
         {
-            if (SelectedWebsite == null || IsLoadingMore || !_canLoadMore || IsLoading)
+            if (SelectedWebsite == null || IsLoadingMore || !_canLoadMore || IsLoading || IsLoadMoreError)
                 return;
 
             AnalyticsService.LogEvent("discover_load_more");
             IsLoadingMore = true;
             IRemoteWebsite remoteWebsite = _websiteProvider.GetRemoteService(SelectedWebsite.Name);
-            // The index advances before the request and stays advanced after a failure, so the
-            // next call asks for the following page number.
-            currentPageIndex++;
+            // The page after the last one that arrived. currentPageIndex moves only on success,
+            // so a failed request leaves it where it was and the same page is asked for again.
+            var nextPageIndex = currentPageIndex + 1;
             // The version is copied, not incremented, because an extra page only extends the
             // current list. A LoadData started meanwhile makes this page stale.
             var version = _loadVersion;
 
             try
             {
-                var mangas = await remoteWebsite.GetListMangaAtPageAsync(_baseUrl, currentPageIndex);
+                var mangas = await remoteWebsite.GetListMangaAtPageAsync(_baseUrl, nextPageIndex);
                 // A stale page is dropped, but IsLoadingMore is still cleared below.
                 if (version == _loadVersion)
                 {
+                    currentPageIndex = nextPageIndex;
                     _canLoadMore = mangas.Count > 0;
                     mangas.ForEach(manga =>
                     {
@@ -372,12 +397,15 @@
             catch (Exception e)
             {
                 IsLoadingMore = false;
-                // Only an HTTP failure on the current list stops paging. Other exceptions,
-                // including cancellation, leave _canLoadMore on.
-                if (e is System.Net.Http.HttpRequestException && version == _loadVersion)
-                {
-                    _canLoadMore = false;
-                }
+                // A failure on a replaced list changes nothing. A cancelled request is not shown
+                // as an error, so the next call simply asks for the same page again. Any other
+                // failure pauses paging until a retry.
+                if (version != _loadVersion || e is OperationCanceledException)
+                {
+                    return;
+                }
+
+                IsLoadMoreError = true;
             }
         }
 
@@ -391,6 +419,22 @@
             await LoadData();
 
             IsRefreshing = false;
+        }
+
+        /// <summary>
+        /// Clears a failed extra page and asks for the same page number again. Does nothing unless
+        /// the last extra page failed, so it cannot start a second request beside a running one.
+        /// </summary>
+        private void RetryLoadMore()
+        {
+            if (!IsLoadMoreError)
+            {
+                return;
+            }
+
+            AnalyticsService.LogEvent("discover_retry_load_more");
+            IsLoadMoreError = false;
+            LoadMore();
         }
 
         private void ShowManga(Manga manga)
